An accident report read back from its XML loses its dates. After loading, the accident date is the DateTime default, and the death date and last workday are null, whatever the document says. Saving the report again writes a wrong accident date and drops the other two, with no error at all.

Loading should restore all three dates. A missing or blank optional date should load as null. Text that is not a year-month-day date should fail instead of vanishing. The dates should be written and read in the same calendar whatever culture the machine runs under.

The class keeps each date twice: a DateTime property marked XmlIgnore, and a string property that the XML serializer sees. The getters of DataAcidenteStr, DtObitoStr and UltimoDiaTrabalhadoStr turn the date into year-month-day text. Their setters are empty. They are there because XmlSerializer wants a public setter on a property it maps, but they throw away whatever they receive. Writing works, and reading silently loses the value.

Take a document with dtAcid 2024-03-05 and dtObito 2024-03-07. Under the present code the serializer hands both texts to setters that do nothing, so DataAcidente stays at 0001-01-01 and DataObito stays null. If that object is written again, dtAcid comes out as 0001-01-01 and dtObito is not written at all. Nothing throws, so the damage only shows when somebody compares the two documents.

With working setters the same input gives DataAcidente as 5 March 2024 and DataObito as 7 March 2024, and writing the object again yields the same two texts. The last workday behaves like the death date, because it has the same nullable shape and the same empty setter. I want all three repaired together: a report that restores only some of its dates would be harder to trust than one that restores none.

The natural place for the repair is the string properties themselves. Handing the DateTime properties to the serializer with a date data type would be possible for the accident date, but the nullable pair would then need another way to leave out their elements, and the string members that other code may use would have to go or change role. Keeping the current pairs means element names, order and attributes stay exactly as they are.

Once text is parsed, the getters need a second look. They call ToString with a pattern and no culture, so the year comes from the calendar of the current culture. Under Brazilian settings that is the Gregorian year and nobody notices. Under th-TH, whose default calendar is Buddhist, 5 March 2024 is written as 2567-03-05. A reader fixed to the invariant culture would then take that as the year 2567, so writing and reading have to agree. I use the invariant culture on both sides, with the pattern held in one constant.

This does alter output for a process running under such a culture, and the new output is the correct one for an XML date. For any culture with a Gregorian calendar and the usual digits, the text is what it is today. The null handling also survives: the formatting helper takes a nullable date and uses the same null-conditional call, so a null DataObito still yields a null string and no dtObito element.

The required date and the optional ones deserve different treatment of blank text. For dtObito and ultDiaTrab, no date is a legitimate state, so an empty element or one holding only spaces becomes null. If the element is absent the serializer does not call the setter, and a fresh object keeps its null. For dtAcid there is no such state in a plain DateTime, and falling back to 0001-01-01 would bring back the very fault I am removing, so a blank accident date is an error.

Malformed text should be an error for all three. With 05/03/2024 in dtAcid, the present code accepts the document and loses the value; with exact parsing it raises a FormatException. During deserialization XmlSerializer wraps that in an InvalidOperationException that carries the position in the document, so I see no need for a message of my own. I prefer exact parsing over the lenient kind because the latter could take 05/03/2024 as either May or March depending on culture.

Two details of the accepted text matter. Whitespace around the value is allowed, since an indented document may put the date on its own line and that says nothing about the date. A zone suffix, as in 2024-03-05-03:00, is not accepted: this class never writes one, and converting an offset risks moving the date to a neighbouring day. If documents from elsewhere turn out to carry such suffixes, that should be a deliberate extension with its own rule.

A caller can notice one more thing. Assigning to one of the string properties in code has no effect today, and it will now set the matching date or throw on bad text; a null given to DataAcidenteStr throws as well. The transmission helper builds a fresh report object and the event class creates one in its constructor, and neither construction touches these setters. The helper most likely fills the DateTime properties directly, but a search for assignments to the three string names is worth doing. Time of day is still not kept: an accident date held with 14:30 is written as the day alone and comes back at midnight.

The comments have to follow the behaviour. The summary at the top describes dates only as reaching the XML, and the remark on DtObitoStr covers only the null-to-no-element direction. Both should state what reading does, including the blank case, and DataAcidenteStr should say that it is stricter. The origin report held in CatOrigem is a separate type and may well have a date pair of its own; that needs checking separately, and I leave it out here.

Tests should pin down a full round trip: fill the three dates, serialize, deserialize, and compare both the DateTime values and the second XML output. Beyond that, I would cover an absent and a blank dtObito giving null, a blank dtAcid failing, 05/03/2024 failing in each of the three elements, and a value surrounded by line breaks being read normally. One case should run with the current culture set to th-TH and expect 2024-03-05 in the output, because that is the only one that exercises the calendar agreement.

@@ -2,13 +2,15 @@
  * The accident report body written under cat: accident date, type and time, death and police
  * indicators, last workday, place, affected parts, causing agents, certificate and an optional
  * earlier report, in Order 1 to 18. Dates are held in DateTime properties and reach the XML
- * through year-month-day string properties. Nullable dates write no element when null. The two
+ * through year-month-day string properties, and text read from the XML sets them in turn.
+ * Nullable dates write no element when null, and a missing or blank element reads as null. The two
  * lists are created up front, while LocalAcidente, Atestado and CatOrigem start null and are
  * omitted until set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Drararel.VisualContab.DomainModel.eSocial.S2210
@@ -16,6 +18,8 @@
     [Serializable()]
     public class ComunicacaoAcidenteTrabalho
     {
+        private const string FormatoData = "yyyy-MM-dd";
+
         /// <summary>
         /// Creating both lists lets callers Add items directly; an empty list still writes no
         /// element.
@@ -29,14 +33,21 @@
         [XmlIgnore]
         public DateTime DataAcidente { get; set; }
 
+        /// <summary>
+        /// Setting the text sets DataAcidente. The accident date is required, so blank text is
+        /// rejected like any other text that is not a year-month-day date.
+        /// </summary>
         [XmlElement(ElementName = "dtAcid", Order = 1)]
         public string DataAcidenteStr
         {
             get
             {
-                return DataAcidente.ToString("yyyy-MM-dd");
+                return FormatarData(DataAcidente);
             }
-            set { }
+            set
+            {
+                DataAcidente = LerData(value);
+            }
         }
 
         [XmlElement(ElementName = "tpAcid", Order = 2)]
@@ -62,8 +73,9 @@
         public DateTime? DataObito { get; set; }
 
         /// <summary>
-        /// A null DataObito yields a null string and no dtObito element; ultDiaTrab works the same
-        /// way with UltimoDiaTrabalhado.
+        /// A null DataObito yields a null string and no dtObito element. Setting the text sets
+        /// DataObito, and blank text sets it to null. ultDiaTrab works the same way with
+        /// UltimoDiaTrabalhado.
         /// </summary>
         [XmlElement(ElementName = "dtObito", Order = 7)]
         [DefaultValue(null)]
@@ -71,9 +83,12 @@
         {
             get
             {
-                return DataObito?.ToString("yyyy-MM-dd");
+                return FormatarData(DataObito);
             }
-            set { }
+            set
+            {
+                DataObito = LerDataOpcional(value);
+            }
         }
 
         [XmlElement(ElementName = "indComunPolicia", Order = 8)]
@@ -98,9 +113,12 @@
         {
             get
             {
-                return UltimoDiaTrabalhado?.ToString("yyyy-MM-dd");
+                return FormatarData(UltimoDiaTrabalhado);
             }
-            set { }
+            set
+            {
+                UltimoDiaTrabalhado = LerDataOpcional(value);
+            }
         }
 
         [XmlElement(ElementName = "houveAfast", Order = 13)]
@@ -125,5 +143,40 @@
 
         [XmlElement(ElementName = "catOrigem", Order = 18)]
         public ComunicacaoAcidenteTrabalhoOrigem CatOrigem { get; set; }
+
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian whatever calendar the current culture
+        /// uses. A null date yields a null string.
+        /// </summary>
+        private static string FormatarData(DateTime? data)
+        {
+            return data?.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts only the format that FormatarData writes, with optional white space around it.
+        /// Any other text throws, so that a date is never lost in silence.
+        /// </summary>
+        private static DateTime LerData(string texto)
+        {
+            return DateTime.ParseExact(
+                texto,
+                FormatoData,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
+
+        /// <summary>
+        /// Same as LerData, except that null or blank text means there is no date.
+        /// </summary>
+        private static DateTime? LerDataOpcional(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            return LerData(texto);
+        }
     }
 }
